Operator feed names carry a number meant to be unique, but feeds with different output types each count from one, so two different feeds can end up with identical names. Numbers should be unique across all operator feeds, even if they are no longer consecutive within one type, so a name identifies one feed.

Both GetName overloads append a number taken from _count, and the comment on that field says it is shared by every closed generic OperatorFeed<T>. That is not how C# treats it: a static field declared in a generic class exists once per closed constructed type. OperatorFeed<int> and OperatorFeed<string> therefore each have their own _count, both starting at zero. The Interlocked.Increment call is correct, but it only guarantees uniqueness among feeds with the same T.

Suppose an int feed calls GetName("items", "where") first and a string feed then makes the same call. Today both get "(items where #1)", because each increments a separate field. With a single counter the first gets "(items where #1)" and the second "(items where #2)". The where feed builds its name from just the source name and the word "where", so nothing else in the text tells the two apart when their sources share a name.

The counter has to live outside any generic type. Nesting a holder class inside OperatorFeed<T> would not help, since a nested type takes on the outer type parameter and would be split in the same way. Adding typeof(T).Name to the text would change the format of every name and still leave the numbers repeating. So I put the counter in a small non-generic internal static class in the same namespace and have both overloads ask it for the next number. The GetName signatures and the text around the number stay as they are, so derived feeds that pass GetName(...) to their base constructor need no change. The misleading comment goes away with the field, and the new class explains why it is not generic.

The visible effect is that numbers within one output type may now have gaps, because other types draw from the same sequence. The increment stays atomic, so concurrent construction remains safe. A test should create names through two subclasses with different T and the same arguments and assert that the names differ. It should compare names rather than expect a specific number, since the counter is static and other tests will advance it.

@@ -11,6 +11,17 @@
 namespace velneNex.Fenmerix.Patterns.Feeds.Operators
 {
 	/// <summary>
+	/// Hands out the numbers used in operator feed names, atomically. It is not generic on purpose:
+	/// a static field of OperatorFeed&lt;T&gt; exists once per closed type, so numbers would repeat.
+	/// </summary>
+	internal static class OperatorFeedNumber
+	{
+		private static int _last;
+
+		internal static int Next() => Interlocked.Increment(ref _last);
+	}
+
+	/// <summary>
 	/// Provides the base operator used to construct the feeds monad operations.
 	/// </summary>
 	/// <typeparam name="T">Output type of this feed.</typeparam>
@@ -18,20 +29,14 @@
 	{
 		#region Naming the feed
 
-		/// <summary>
-		/// Shared by every closed generic OperatorFeed&lt;T&gt;; incremented atomically so feeds
-		/// built on different threads get unique numbers.
-		/// </summary>
-		private static int _count;
-
 		protected static string GetName(string parentName, string operation)
 		{
-			return $"({parentName} {operation} #{Interlocked.Increment(ref _count)})";
+			return $"({parentName} {operation} #{OperatorFeedNumber.Next()})";
 		}
 
 		protected static string GetName(string name)
 		{
-			return $"({name} #{Interlocked.Increment(ref _count)})";
+			return $"({name} #{OperatorFeedNumber.Next()})";
 		}
 		#endregion
 
